When the scene cannot work out the local player's position among the players, or the core belonging to an agent, the failure says almost nothing. A missing player and a missing core both surface as a generic sequence error, and an agent or core that comes back as null ends in a bare null reference. These failures should say which lookup went wrong, with the player or agent ID involved and what was found instead, so that a broken battle setup can be diagnosed from the exception alone. Successful lookups must return what they return today.

Two members here turn an ID into something else and can fail on bad mission data: GetPlayerIndex and GetCoreForAgentId. Both lean on LINQ for the failure. GetPlayerIndex calls First with a predicate on mPlayerID, and GetCoreForAgentId calls Single on the player's entities filtered by IsCore. When nothing matches, both throw InvalidOperationException with the framework's text about a sequence without a matching element. That text carries no ID, and it is the same for a player missing from the collection and for a player without a core.

GetCoreForAgentId has two further weak spots. It passes mVisualEntityManager[agentId] straight into IsEntityControlledByPlayer, which reads PlayerID, so a null entity becomes a NullReferenceException. In the other branch it reads defCore.Id without checking what the powers controller returned, so an agent without a known core ends the same way. Neither exception tells me which agent was being resolved. Whether the indexer returns null or throws for an unknown ID still has to be checked; if it throws, its own exception passes through as it does now, and the new check only matters for null.

For GetPlayerIndex I take the list once and search it by ID, then throw if the index is negative. With players 7, 3 and 9 and a player ID of 3, the present expression gives 1 and the new one gives 1 as well. With players 7 and 9 and the same player ID, the present expression throws the generic sequence error, while the new code throws "Player 3 is not among the known players (IDs: 7, 9)." Listing the known IDs is worthwhile because it separates an empty collection from a wrong player ID at a glance. The search also no longer depends on how entries compare for equality, only on the ID, which is what the property is about.

For the player's own core I move the check into a small private method that collects the cores and requires exactly one. Suppose agent 12 belongs to player 3 and that player controls two cores. Today Single throws a message saying only that more than one element matches. The new message reads "Player 3 must control exactly one core to resolve the core for agent 12, but controls 2." With no core the same sentence ends in 0, so one condition covers both ways of being wrong. With exactly one core, that core is returned as before.

I considered catching the LINQ exceptions and wrapping them with better text. That would be shorter, but a catch for InvalidOperationException around these expressions would also take in anything the collections throw while being enumerated, and would then mislabel it as a missing player or core. Checking the count or index directly only speaks about the condition it has tested. Returning null or -1 is no better, since it moves the failure further from its cause.

I keep InvalidOperationException for all of these cases. For the two LINQ failures the type is unchanged, so a handler that catches it goes on working. For the two null cases the type does change from NullReferenceException, which a caller could notice, though code that relies on catching a null reference here is improbable. One result I deliberately leave alone is the final lookup by defCore.Id: if it yields null, the caller still receives null, because rejecting that would turn a returning call into a throwing one.

The comments have to follow. The summary on GetPlayerIndex talks about First throwing, and the one on GetCoreForAgentId talks about Single, and neither call remains in those members. I reword both and add a sentence to the header comment, since the failure behaviour is now something the class promises on purpose.

Tests should pin the index 1 for the 7, 3, 9 case, and check that a missing player gives an InvalidOperationException whose message contains the player ID and the known IDs. For cores, they should cover zero, one and two cores for the local player, a null visual entity, and a null answer from the powers controller, checking each time that the agent ID appears in the message. A foreign agent with a valid core should still resolve to the entity looked up by that core's Id.

@@ -5,6 +5,8 @@
  * changes go through SelectAgent, which records the previous player-owned entity before switching.
  * Timer methods wrap the timeout handler's turn timer and tag pauses and resumes with one shared
  * reason string. Timeline lookups resolve agent IDs through the visual entity manager's indexer.
+ * When the player's index or an agent's core cannot be determined, an InvalidOperationException
+ * names the IDs involved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,22 @@
   }
 
   /// <summary>
-  /// Finds the local player's entry, then its position in enumeration order; for players with IDs
-  /// 7, 3 and 9 and a player ID of 3, the result is 1. First throws InvalidOperationException if no
-  /// entry has a matching ID.
-  /// </summary>
-  public int GetPlayerIndex => mPlayerInfos.ToList().IndexOf( mPlayerInfos.First( m => m.ID == mPlayerID ) );
+  /// Finds the position of the local player's entry in enumeration order; for players with IDs
+  /// 7, 3 and 9 and a player ID of 3, the result is 1. Throws InvalidOperationException with the
+  /// player ID and all known IDs if no entry has a matching ID.
+  /// </summary>
+  public int GetPlayerIndex
+  {
+    get
+    {
+      var players = mPlayerInfos.ToList();
+      int index = players.FindIndex( m => m.ID == mPlayerID );
+      if( index < 0 )
+        throw new InvalidOperationException(
+          $"Player {mPlayerID} is not among the known players (IDs: {string.Join( ", ", players.Select( m => m.ID ) )})." );
+      return index;
+    }
+  }
 
   public Interfaces.Visualization.ISelection Selection => mSelection;
 
@@ -138,6 +151,19 @@
     mSelection.SelectDefaultSkill();
   }
 
+  /// <summary>
+  /// Returns the only core of the local player. The agent ID is used solely for the error message
+  /// when the player controls zero cores or more than one.
+  /// </summary>
+  private ITimelineEntity GetOwnCore( int agentId )
+  {
+    var cores = mVisualEntityManager.GetEntitiesControlledByPlayer( mPlayerID ).Where( e => e.IsCore ).ToList();
+    if( cores.Count != 1 )
+      throw new InvalidOperationException(
+        $"Player {mPlayerID} must control exactly one core to resolve the core for agent {agentId}, but controls {cores.Count}." );
+    return cores[0];
+  }
+
   public IEnumerable<Interfaces.Visualization.Agents.IVisualEntity> GetVisualEntitiesOfPlayer()
   {
     return mVisualEntityManager.GetEntitiesControlledByPlayer( mPlayerID );
@@ -170,17 +196,23 @@
   }
 
   /// <summary>
-  /// An agent of the local player maps to that player's core. Single throws if the player controls
-  /// zero cores or more than one. Any other agent's core comes from the powers controller, and its
-  /// Id is looked up again in the visual entity manager.
+  /// An agent of the local player maps to that player's core. Any other agent's core comes from the
+  /// powers controller, and its Id is looked up again in the visual entity manager. Throws
+  /// InvalidOperationException with the agent ID if the agent has no visual entity, the player does
+  /// not control exactly one core, or the powers controller knows no core for the agent.
   /// </summary>
   public ITimelineEntity GetCoreForAgentId( int agentId )
   {
-    if(IsEntityControlledByPlayer(mVisualEntityManager[agentId]))
-    { return mVisualEntityManager.GetEntitiesControlledByPlayer(mPlayerID).Single(e => e.IsCore); }
+    var agent = mVisualEntityManager[agentId];
+    if( agent == null )
+      throw new InvalidOperationException( $"Cannot resolve the core for agent {agentId}: the agent has no visual entity." );
+    if( IsEntityControlledByPlayer( agent ) )
+    { return GetOwnCore( agentId ); }
     else
     {
       var defCore = mCoreAgentPowersController.GetCoreForAgentId(agentId);
+      if( defCore == null )
+        throw new InvalidOperationException( $"Cannot resolve the core for agent {agentId}: the powers controller knows no core for it." );
       return mVisualEntityManager[defCore.Id];
     }
   }
